The network tree in the browse window is filled only once, when the window opens, so a server that comes online later cannot be picked without closing and reopening the window. Let the user press F5 to browse again, keeping the current tree if that attempt fails.

The network is browsed from OnWindowLoaded, which Window_Loaded starts, and the children of rootVM are then copied into RootViewModels. Nothing here starts that work a second time. If the first browse returns two nodes and a third machine comes up a minute later, the tree keeps showing two, and pressing F5 does nothing. With the new key handling, F5 runs the same method again and the tree shows all three.

Calling the method again as it stands would not be enough. The loop only adds, so a second pass would put nodes after the ones already displayed, and browsing into the same rootVM may mix old and new children, depending on how BrowseNetwork fills it. I therefore browse into a fresh NetworkResourceViewModel and only swap it into rootVM, and clear RootViewModels, once the await has succeeded. That is why rootVM stops being readonly. No await sits between the swap and the refill, so the displayed tree and rootVM stay in step.

Failure needs two outcomes. Today any exception closes the window and is rethrown, which is right when there is nothing to show. With two nodes on screen, a failed F5 should not throw the window away, so a filter on RootViewModels.Count shows the exception through Commands.DisplayException and leaves both nodes in place. With a count of zero, the window still closes and the exception still propagates, also when the failing attempt is an F5 on an empty tree.

A browsing flag makes F5 do nothing while a browse is running, including the first one, and the finally block resets it on every path. Check marks on the old nodes are not carried over to the new ones, which I accept because the nodes are new objects. A test should pin down that a second browse replaces nodes instead of duplicating them, that a failed refresh keeps the tree, that a failed first browse closes the window, and that F5 during a browse starts no second one.

@@ -19,7 +19,8 @@
         public ObservableCollection<TreeNodeViewModel> RootViewModels { get; private set; } = new ObservableCollection<TreeNodeViewModel>();
         public List<NetworkResourceViewModel> SelectedHosts                                = new List<NetworkResourceViewModel>();
 
-        private readonly NetworkResourceViewModel rootVM   = new NetworkResourceViewModel();
+        private          NetworkResourceViewModel rootVM   = new NetworkResourceViewModel();
+        private          bool                     browsing = false;
         private          GroupViewModel           parentVM = null;
 
         public BrowseNetworkWindow(object sender = null)
@@ -38,23 +39,45 @@
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) => OnWindowLoaded().FireAndForget();
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.F5 && !browsing)
+            {
+                OnWindowLoaded().FireAndForget();
+            }
+        }
+
         private async System.Threading.Tasks.Task OnWindowLoaded()
         {
+            browsing = true;
             try
             {
-                await MainViewModel.Instance.BrowseNetwork(rootVM);
+                NetworkResourceViewModel newRoot = new NetworkResourceViewModel();
+                await MainViewModel.Instance.BrowseNetwork(newRoot);
 
+                rootVM = newRoot;
+                RootViewModels.Clear();
                 foreach (var node in rootVM.Children)
                 {
                     RootViewModels.Add(node);
                 }
             }
+            catch (Exception ex) when (RootViewModels.Count > 0)
+            {
+                // A failed refresh keeps the tree that is already shown.
+                Commands.DisplayException(ex);
+            }
             catch (Exception)
             {
-                // If browsing fails, the window closes instead of staying open with an empty tree,
+                // Otherwise the window closes instead of staying open with an empty tree,
                 // and the exception is rethrown.
                 Close();
                 throw;
+            }
+            finally
+            {
+                browsing = false;
             }
         }
 
